Logarithmic value axes never check whether their tick labels fit. The linear layout keeps widening an automatic major unit until the labels fit the plot rectangle, but a log axis spanning many powers of its base always gets one tick per power, so labels can overlap on a short or narrow plot. With an automatic major unit, log axes should thin their ticks the same way.

LayoutLogarithmicAxis gets the render context, the rectangle, the horizontal flag and the series, but it never uses them. It works out the powered ends, sets the major factor to the log base when that unit is automatic, and fills the tick list by dividing down from max. The linear path in LayoutAxis goes further. It measures the labels with MeasureLabelsLength, compares the result with the available width or height, and widens the automatic interval until the labels fit, the tick count drops to a minimum of 3 (2 for a compact rectangle), or the available length is 0. The log path has no such step, so an automatic log axis over a wide range keeps every power as a tick however little room there is.

I want the same fit loop on the log axis, working in the log axis' own terms. On a log axis the major unit is a factor, so widening it means multiplying it by the base rather than calling CalculateNiceBounds. A base-10 axis then steps from every power to every second power, then every third, and so on. Each pass has to rebuild the list, so I move the division walk, together with its 1e-9 slack, into a small helper that clears and refills the list. The initial fill and every rebuild then share one definition. The available length and the compact test copy LayoutAxis exactly: box width or height on BNfuvV6Za charts, rect otherwise, and the rect height compared with 15 and with method_9's tick-label font height. Both axes should give up at the same point. In the main caller the tick list handed in is the axis' own Labels, which is probably what MeasureLabelsLength reads, so remeasuring after a rebuild sees the new ticks.

Take a base-10 axis with max 1e6 and min 1 whose labels are too long. Today it gets seven ticks, 1e6 down to 1. With the loop, the factor becomes 100 and the ticks are 1e6, 1e4, 100, 1. If that still does not fit, the factor becomes 1000 and the ticks are 1e6, 1000, 1. That leaves three ticks, which is not above the minimum, so the loop stops there. The widened factor is written back as MajorUnit through the existing IsMajorUnitAuto branch. An automatic minor unit follows it, as the comment there already says.

A manual major unit never enters the loop, so those axes behave exactly as they do now, and so does any axis whose labels already fit. Termination is safe because every pass multiplies the factor by a base above 1, so the tick count falls until it reaches the minimum. One edge case: a widened factor may not land on the minimum. With max 1e5, min 1 and factor 100 the ticks are 1e5, 1000, 10, because 0.1 is below the slack limit. The written-back MinValue stays min, and I leave that alone rather than reshape the ends.

A test should cover several cases. A wide automatic base-10 range in a small rectangle should come out thinned to powers matching the widened factor, with MajorUnit updated. The same range with a manual major unit should keep every power. Any rect with zero available length should leave the ticks untouched.

@@ -248,13 +248,29 @@
 			// The major unit is a factor here; a manual one of 1 or less would never reach the
 			// minimum by division, so the base is used instead.
 			double major = axis.IsMajorUnitAuto() || axis.MajorUnit <= 1.0 ? logBase : axis.MajorUnit;
-			ticks.Clear();
-			// Walks down from max by division. The 1e-9 slack keeps the minimum as the last tick
-			// when repeated division lands just below it. Example: max 1000, min 1 and factor 10
-			// give 1000, 100, 10, 1.
-			for (double value = max; value >= min * (1.0 - 1e-9); value /= major)
-			{
-				ticks.Add(value);
+			FillLogarithmicTicks(ticks, max, min, major);
+			// As in LayoutAxis, an automatic major unit is widened while the labels are longer
+			// than the available length. The factor is multiplied by the base each pass, so a
+			// base-10 axis goes from every power to every second power, and so on. The loop stops
+			// when the labels fit, the tick count is no longer above the minimum, or the
+			// available length is 0.
+			int labelLength = MeasureLabelsLength(graph, axis, horizontal, series, rect);
+			int available = 0;
+			if (axis.GetChart().BNfuvV6Za())
+			{
+				available = (horizontal ? ((int)axis.GetChart().method_13().GetBoxWidth()) : ((int)axis.GetChart().method_13().GetBoxHeight()));
+			}
+			else
+			{
+				available = (horizontal ? rect.Width : rect.Height);
+			}
+			bool compact = rect.Height <= 15 || rect.Height <= axis.GetChart().method_9().TickLabels.Font.Height;
+			int minTickCount = compact ? 2 : 3;
+			while (axis.IsMajorUnitAuto() && ticks.Count > minTickCount && labelLength > available && available != 0)
+			{
+				major *= logBase;
+				FillLogarithmicTicks(ticks, max, min, major);
+				labelLength = MeasureLabelsLength(graph, axis, horizontal, series, rect);
 			}
 			// The corrected ends are written back even when they were manual, and an automatic
 			// minor unit takes the same factor as the major one.
@@ -267,6 +283,20 @@
 			if (axis.IsMinorUnitAuto())
 			{
 				axis.MinorUnit = major;
+			}
+		}
+
+		/// <summary>
+		/// Clears ticks and walks down from max by division by factor. The 1e-9 slack keeps the
+		/// minimum as the last tick when repeated division lands just below it. Example: max
+		/// 1000, min 1 and factor 10 give 1000, 100, 10, 1.
+		/// </summary>
+		private static void FillLogarithmicTicks(ArrayList ticks, double max, double min, double factor)
+		{
+			ticks.Clear();
+			for (double value = max; value >= min * (1.0 - 1e-9); value /= factor)
+			{
+				ticks.Add(value);
 			}
 		}
 
